Message codes can only be used safely when the caller writes the constant's identifier. A code that arrives as text, say from a stored value or a request, cannot be checked against the set this class exposes. Nor can a caller find out which codes a series holds, though some series have gaps or start past 001. Callers should be able to ask whether a given text is an existing code, matched exactly, and to get the codes of one series in ascending order, empty when there are none. Both answers should include codes inherited from the data layer. Existing constants must stay as they are.

The class is a set of string constants whose value is the same text as their name. That gives a good guarantee in one direction: a caller who writes the identifier gets a compile error for a typo. It gives nothing in the other direction. Once a code is held as a plain string, the class has no member that says whether the string is one of its codes, so a wrong one goes unnoticed until something further on fails to find its message.

The second gap concerns the series. The comment on the gcr group says it starts at 002 and runs to 016 with no 001 declared here, and the comment on the uty group says 443, 794, 977 and 978 are the only ones. A caller who wants every code of such a series cannot count from 001 upwards. Today the only way is to copy the list by hand, and that copy goes stale as soon as a code is added.

I want two static members on the class itself: IsDeclared, which answers yes or no for a text, and GetSeries, which returns the codes of one series. They belong here because this class already joins the web codes to the inherited ones, so it is the one place that can answer for both sets. They have to be called by name, but nothing that exists needs to change in order to allow that.

The main choice is where the list of codes comes from. I could write an array that repeats every constant, but then each new code must be entered twice, and forgetting the second entry would make a valid code look unknown. That is a worse fault than the one I am fixing. Reading the public string constants through reflection keeps the declarations as the only list. Testing numeric ranges per series is no better, because the uty numbers follow no range at all.

The reflection call needs FlattenHierarchy. Without it, GetFields on the derived type leaves out static fields declared on the base, and the data layer's codes would be reported as unknown. I filter on IsLiteral and on the string type, so that any public static field that is not a string constant stays out. The class comment mentions that a constant here may hide one of the same name in the base. If both are returned, the set simply keeps equal texts once.

The codes are read once into a sorted set held in a private static field. Code that only uses the constants should not pay for this, because const values are copied into the calling assembly and never touch the type at run time. The same copying has a consequence worth knowing: a caller that has not been rebuilt still carries the old text of a changed code, while the lookup answers from the assembly that is loaded. A mismatch there would show up as a false answer, which seems to me the right outcome.

For matching I use ordinal comparison throughout. The codes are identifiers, so ITGENUTY443 or a text with a trailing space is not a code, and being lenient would let through strings that probably fail in a later lookup. A null text also gets false, since the ordinal comparer accepts null and finds no match. That suits a question about whether something exists, and it needs no special branch.

A series is what remains of a code once its closing digits are removed. I compare that remainder as a whole and do not use StartsWith, because a bare itgen would otherwise sweep up nearly everything this class declares, and one series name that begins with another would mix the two. The set is ordered ordinally, so codes with three-digit numbers come out in numeric order. An unknown series gives an empty list, and each call builds a new list, so a caller who alters it cannot disturb the shared set.

Some concrete inputs: itgenuty443 and itgenuty444 look equally plausible as strings today, and the class offers no way to tell them apart. With the new members the first gives true, and the second gives false unless the data layer happens to declare it. Asking for the series itgenuty gives 443, 794, 977 and 978 in that order, plus any uty codes the base may hold. Whether it holds any still has to be checked, so I word the two series comments to allow for it.

Tests should pin down one code from this class and one inherited code as declared, then a wrong number, a different casing and null as not declared. For the series, itgenuty covers the gaps and the order, itgengcr should contain itgengcr002, and itgenut should come back empty, which proves that partial names do not match. It is also worth checking that changing a returned list leaves the next call's result intact.

@@ -3,8 +3,12 @@
  * exposes both sets. Each constant's value is the same text as its name, so callers refer to a
  * code by identifier and a typo in the identifier fails at compile time. Because they are const,
  * the values are copied into calling assemblies when those compile, so changing one means
- * rebuilding those callers.
+ * rebuilding those callers. For codes that are only known as text at run time, IsDeclared and
+ * GetSeries answer from the constants themselves, so a new constant needs no second entry.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Draritix.Producer.Data.Messages;
 
 namespace Draritix.Producer.Web.Messages
@@ -16,6 +20,12 @@
     /// </summary>
     public class MessageCodes : Draritix.Producer.Data.Messages.MessageCodes
     {
+        /// <summary>
+        /// Every code exposed by this class, inherited ones included, in ordinal order. Filled once
+        /// and never changed afterwards.
+        /// </summary>
+        private static readonly SortedSet<string> declaredCodes = ReadDeclaredCodes();
+        private static readonly char[] digits = "0123456789".ToCharArray();
 
         /// <summary>
         /// The only code here with the dalpre prefix; every other constant starts with itgen.
@@ -71,6 +81,7 @@
         public const string itgenems003 = "itgenems003";
         /// <summary>
         /// The gcr series here starts at 002 and runs to 016; no 001 is declared in this class.
+        /// Use GetSeries rather than counting from 001; it also takes in any gcr codes of the base.
         /// </summary>
         public const string itgengcr002 = "itgengcr002";
         public const string itgengcr003 = "itgengcr003";
@@ -131,7 +142,8 @@
         /// </summary>
         public const string itgenscr201 = "itgenscr201";
         /// <summary>
-        /// The uty codes are not consecutive: 443, 794, 977 and 978 are the only ones declared.
+        /// The uty codes are not consecutive: 443, 794, 977 and 978 are the only ones declared here.
+        /// GetSeries lists them, together with any uty codes of the base.
         /// </summary>
         public const string itgenuty443 = "itgenuty443";
         public const string itgenuty794 = "itgenuty794";
@@ -145,5 +157,49 @@
         public const string itgenwed003 = "itgenwed003";
         public const string itgenwed004 = "itgenwed004";
         public const string itgenwed005 = "itgenwed005";
+
+        /// <summary>
+        /// Tells whether the text is one of the codes exposed here, declared or inherited. The match
+        /// is exact: case and surrounding spaces count, and null is never a code.
+        /// </summary>
+        public static bool IsDeclared(string code)
+        {
+            return declaredCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Lists the codes of one series in ascending order. A series is named by its codes without
+        /// their closing digits, such as itgenuty, and must be given in full. The list is empty for
+        /// an unknown series and is a new one on each call.
+        /// </summary>
+        public static IList<string> GetSeries(string series)
+        {
+            List<string> codes = new List<string>();
+            foreach (string code in declaredCodes)
+            {
+                if (string.Equals(code.TrimEnd(digits), series, StringComparison.Ordinal))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// FlattenHierarchy is needed to get the constants of the base class as well.
+        /// </summary>
+        private static SortedSet<string> ReadDeclaredCodes()
+        {
+            SortedSet<string> codes = new SortedSet<string>(StringComparer.Ordinal);
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+            foreach (FieldInfo field in typeof(MessageCodes).GetFields(flags))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    codes.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return codes;
+        }
     }
 }
